The crouch speed clamp gives wrong results when the configured band is inverted or has a negative bound. With a minimum above the maximum, or a negative maximum, speeds jump to the wrong bound or even flip direction. The clamp should handle such settings sensibly.

In FixedUpdate each axis is clamped by magnitude. It calls Mathf.Clamp with m_minimunVelocity and m_maximunVelocity on the positive side, and with their negations on the negative side. That only works when the maximum is non-negative and the minimum does not exceed it. Mathf.Clamp raises a value below its lower bound to that bound, and lowers a value above its upper bound to that one. With the bounds in the wrong order, the result jumps around. Take min.x = 5 and max.x = 1. Then x = 3 becomes 5 but x = 7 becomes 1, so a faster body ends up slower than a slower one. A negative maximum is worse. With min.x = 1 and max.x = -5, x = 3 becomes -5, so the clamp reverses the character's direction. Both values are public setters and serialized fields, so nothing stops such a band from being entered.

I want one place that turns the configured pair into a usable band. A small static helper takes the value and both bounds and returns the clamped axis. I could validate in the property setters instead. But the fields are serialized and can be set without going through the setters, so the band has to be made safe where it is used. Negative bounds mean nothing for a magnitude, so they count as zero. That matches the present effect of a negative minimum, which already acts like no floor. A pair in the wrong order is used with its ends swapped. This is the most forgiving reading, and it never reverses the sign.

For a valid band nothing changes. With min 1 and max 5, x = 7 still becomes 5, x = 0.2 becomes 1 and x = -7 becomes -5. An axis at exactly 0 is still treated as positive and raised to the minimum. With min 5 and max 1, the helper now uses 1 to 5, so x = 3 stays 3 and x = 7 becomes 5. With min 1 and max -5, the band becomes 0 to 1, so x = 3 becomes 1 instead of -5.

A test should pin these cases: an inverted band, a negative maximum, and a normal band that keeps its old results, including the zero axis. The comment above the clamp lines still holds and gains a note about the new handling.

@@ -66,9 +66,10 @@
 					Vector2 velocity = rigidbody2D.velocity;
 					// Each axis is clamped by magnitude and keeps its sign: with min 1 and max 5,
 					// x = 7 becomes 5, x = 0.2 becomes 1 and x = -7 becomes -5. An axis at exactly
-					// 0 counts as positive and is raised to the minimum.
-					velocity.x = ( velocity.x >= 0 )? Mathf.Clamp( velocity.x, m_minimunVelocity.x, m_maximunVelocity.x ) : Mathf.Clamp( velocity.x, -m_maximunVelocity.x, -m_minimunVelocity.x );
-					velocity.y = ( velocity.y >= 0 )? Mathf.Clamp( velocity.y, m_minimunVelocity.y, m_maximunVelocity.y ) : Mathf.Clamp( velocity.y, -m_maximunVelocity.y, -m_minimunVelocity.y );
+					// 0 counts as positive and is raised to the minimum. Negative bounds count as zero
+					// and a band given in the wrong order is used with its ends swapped.
+					velocity.x = ClampAxis( velocity.x, m_minimunVelocity.x, m_maximunVelocity.x );
+					velocity.y = ClampAxis( velocity.y, m_minimunVelocity.y, m_maximunVelocity.y );
 					// The velocity is written back only when the clamp changed it.
 					if( rigidbody2D.velocity != velocity ){
 						rigidbody2D.velocity = velocity;
@@ -79,6 +80,19 @@
 
 		protected virtual void Motion( Vector2 direction ){
 			rigidbody2D.AddForce (movementImpulse * direction);
+		}
+
+		protected static float ClampAxis( float value, float minimun, float maximun ){
+			// Negative bounds mean nothing for a magnitude and count as zero; a band given in the
+			// wrong order is used as if its ends were swapped, so the sign is never flipped.
+			float low = Mathf.Max( 0f, minimun );
+			float high = Mathf.Max( 0f, maximun );
+			if( low > high ){
+				float swap = low;
+				low = high;
+				high = swap;
+			}
+			return ( value >= 0 )? Mathf.Clamp( value, low, high ) : Mathf.Clamp( value, -high, -low );
 		}
 
 		#endregion
